When the portfolio report is narrowed to certain object states, the drawing carries only the portfolio's name. Nobody looking at it, or at a printout, can tell that objects were left out, and a filter that matches nothing looks the same as a report without data. While a state filter applies, the header should also say how many of the report objects match out of how many, and how many fall to each chosen state, including states with none. Long selections should stay readable: four states spelled out, the rest summed up. Without an applied filter the header stays the plain portfolio name.

I start from what the reader of the drawing sees. After Init succeeds, the header is set to wrk.Name, and only afterwards does GetObjectsDataSet fetch the report objects and apply the state filter. The header is therefore settled before the code knows whether anything gets filtered out, and nothing later in those lines adds to it.

The information does exist for a moment. Inside GetObjectsDataSet the data set is fetched for all of reportRefs, and when bHasObjectState is true and the filter string is not empty, every row whose ObjectState is not among the comma-separated values is removed. The row count before that loop is the total and the count after it is the match. The total and the states are lost on return, because the method hands back only the reduced data set and drops the ObjectState column just before it does so.

An example makes the gap concrete. Take a portfolio named Core Systems, twelve report objects, three of them in state Active and none in Planned, and a filter of "Active,Planned". Today nine rows are removed and the header reads "Core Systems". With the filter "Planned" alone, all twelve rows go, and the header still reads "Core Systems", exactly as it would for a portfolio with nothing to place.

With the change, the first case gives "Core Systems (3/12; Active: 3, Planned: 0)" and the second gives "Core Systems (0/12; Planned: 0)". The zero for Planned is deliberate. A state that was chosen but has no objects is precisely what a reader wonders about, so I seed the count of each chosen state with zero instead of listing only the states that turn up.

The counting belongs where the rows are decided. I could fetch the states a second time in CreatePortfolio, but that would repeat the query and the matching rule, and the two could drift apart. I could also count the rows of the returned data set and compare them with reportRefs.Count, but that gives no split per state, since the column is gone by then. It would also assume that every reference yields exactly one row, which probably holds but is not something these lines guarantee. Taking resultDS.Count right before the loop compares like with like.

To carry the numbers out, I prefer a small result object over fields on the handler. Fields would survive from one drawing to the next and could describe an earlier filter if a later fetch failed. An out parameter has no such memory: it is null at the start of each call and is filled only inside the filter branch.

GetObjectsDataSet is protected, so a derived handler may well call it with one argument. I keep that form with the same data set as its result and let it delegate to a second form that also reports the filter outcome. CreatePortfolio uses the second form. Nothing that calls the existing signature has to change.

The null result also answers when the suffix should appear. The filter is skipped if the class has no ObjectState property, even when the filter string still holds a value. The header must not claim a filter that was never applied, so it follows the branch that really ran and not the string. If that branch is skipped, GetPortfolioHeader returns the portfolio name untouched, so an unfiltered report reads as it does today.

The row check keeps its rule: the row's state is read once into a local, Contains decides, and rows that stay are counted. The loop still runs from the end, so removal does not disturb the rows still to be checked. Reading the state before the removal matters, because after RemoveAt the index no longer points to the same row. A row with no state is dropped as before unless the filter itself contains that value, and only rows that stay ever reach the counter.

Repeated names need care. A filter such as "Active,Active" keeps the same rows as "Active", but a naive listing would show the state twice and the entries would no longer add up to the match count. The result object therefore takes each state only once, in the order the filter names them. That order is probably the one in which the user's selection is stored, and it keeps the header stable between redraws.

The header has limited room, so I spell out at most four states. If more are chosen, one closing entry holds the remaining matches, computed as the match count minus what the listed states account for. With six states chosen, nine matches, and seven of them in the first four states, the last entry reads "...: 2". The entries still add up to the number at the front, which I would not get by simply cutting the text off.

Language is the other point. State names in the picker are probably translated before they are shown, so raw names in the header would look odd beside them. I pass each one through Tr.TranslateMM, which the handler probably already uses for its captions, and this assumes the method accepts a plain string. For the figures I use a slash instead of a word like "of", since a new word would need its own translation entry.

One limit should be plain: the figures count the objects that pass the filter, not the symbols in the drawing. CreatePortfolioDataSet and FillSvgPortfolio run afterwards and may leave out objects that lack the values needed to place them; that still has to be checked. The wording in the comments says match and not drawn for that reason. The header is still assigned before FillSvgPortfolio runs, so anything that method derives from it finds it set.

Tests should pin the header for a mixed filter, for a filter that matches nothing, for an empty filter, and for a class without ObjectState whose filter string is not empty; the last two must give the bare name. One more should cover a duplicated state, and another should use five states to check that four are named and the remainder adds up. For the data set, the one-argument and two-argument forms should return the same rows for the same filter, with no ObjectState column in either.

@@ -4,11 +4,13 @@
  * that class has an ObjectState property, hiding the ObjectState control if it does not. Two
  * control-data handlers fill a portfolio picker and a state list, and keep their selections in the
  * view context. The presentation handler then reads those context values and draws the chosen
- * portfolio from the report objects, filtered by the chosen states.
+ * portfolio from the report objects, filtered by the chosen states. While a state filter applies,
+ * the header also tells how many report objects match it and how they spread over the states.
  */
 namespace ITPlanSolution
 {
     using System;
+    using System.Collections.Generic;
     using QuanoLix;
     using AlfaCore;
     using PrideRen;
@@ -34,6 +36,65 @@
         protected string baseClassName = "";
 
         protected string showProps = "";
+
+        /// <summary>
+        /// How many chosen states the portfolio header spells out; the matches of any further
+        /// states are summed up in one closing entry.
+        /// </summary>
+        protected const int MaxHeaderStates = 4;
+
+        /// <summary>
+        /// Outcome of applying a state filter to the report objects: the number of objects before
+        /// the filter, the number that match it, and the matches per chosen state.
+        /// </summary>
+        protected class StateFilterResult
+        {
+            readonly List<string> states = new List<string>();
+            readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public StateFilterResult(AlfaStrArray aFilterStates, int aTotalCount)
+            {
+                TotalCount = aTotalCount;
+                for (int i = 0; i < aFilterStates.Count; i++)
+                {
+                    string state = aFilterStates[i];
+                    // A state named twice in the filter is listed once. Starting at zero keeps
+                    // chosen states without any object in the result.
+                    if (!counts.ContainsKey(state))
+                    {
+                        states.Add(state);
+                        counts.Add(state, 0);
+                    }
+                }
+            }
+
+            public int TotalCount { get; }
+
+            public int MatchCount { get; private set; }
+
+            /// <summary>
+            /// The chosen states in the order in which the filter names them.
+            /// </summary>
+            public IList<string> States
+            {
+                get { return states; }
+            }
+
+            public void AddMatch(string aState)
+            {
+                int count;
+                counts.TryGetValue(aState, out count);
+                counts[aState] = count + 1;
+                MatchCount++;
+            }
+
+            public int GetCount(string aState)
+            {
+                int count;
+                counts.TryGetValue(aState, out count);
+                return count;
+            }
+        }
 
         public ReportPortfolio_ViewHandler() { }
 
@@ -198,9 +259,11 @@
             {
                 wrk = new SolutionPortfolio(Cntx);
                 wrk.Init(curPortfolioRef);
-                resultPresentationObject.Header = wrk.Name;
+                StateFilterResult filterResult;
                 // Despite its name, emptyDS holds the report objects' rows after the state filter.
-                AlfaDataSet emptyDS = GetObjectsDataSet(filterObjectState);
+                AlfaDataSet emptyDS = GetObjectsDataSet(filterObjectState, out filterResult);
+                // The header follows the fetch because the filter figures are known only then.
+                resultPresentationObject.Header = GetPortfolioHeader(wrk.Name, filterResult);
                 AlfaDataSet psDS = wrk.CreatePortfolioDataSet(emptyDS, "");
                 wrk.FillSvgPortfolio(resultPresentationObject, psDS);
                 anObject.Legend = null;
@@ -219,6 +282,18 @@
         }
         protected AlfaDataSet GetObjectsDataSet(string aFilterObjectState)
         {
+            StateFilterResult filterResult;
+            return GetObjectsDataSet(aFilterObjectState, out filterResult);
+        }
+
+        /// <summary>
+        /// Fetches the report objects and applies the state filter. aFilterResult describes what
+        /// the filter did; it is null when no filter was applied, which includes a filter given
+        /// for a class without an ObjectState property.
+        /// </summary>
+        protected AlfaDataSet GetObjectsDataSet(string aFilterObjectState, out StateFilterResult aFilterResult)
+        {
+            aFilterResult = null;
             AlfaDataSet resultDS = null;
             // "Name" is used for both lists when the class has no settings.
             string imagePropertyNames = "Name", sortPropertyNames = "Name";
@@ -244,15 +319,22 @@
             if (bHasObjectState && aFilterObjectState != "")
             {
                 AlfaStrArray filterStates = new AlfaStrArray(aFilterObjectState, ',');
+                // The total has to be taken here, before any row is removed.
+                aFilterResult = new StateFilterResult(filterStates, resultDS.Count);
                 // Rows are walked from the end, so RemoveAt never shifts a row that has not been
                 // checked yet.
                 for (int i = resultDS.Count - 1; i >= 0; i--)
                 {
+                    string objectState = resultDS.GetString(i, "ObjectState", false);
                     // Keeps only rows whose state equals one of the comma-separated filter values
                     // exactly.
-                    if (!filterStates.Contains(resultDS.GetString(i, "ObjectState", false)))
+                    if (!filterStates.Contains(objectState))
                     {
                         resultDS.Rows.RemoveAt(i);
+                    }
+                    else
+                    {
+                        aFilterResult.AddMatch(objectState);
                     }
                 }
             }
@@ -261,6 +343,36 @@
             resultDS.RemoveColumn("ObjectState");
             return resultDS;
         }
+
+        /// <summary>
+        /// Returns the portfolio name, followed by the filter figures if a state filter was
+        /// applied, for example "Name (3/12; Active: 3, Planned: 0)". The figures count the
+        /// objects that match the filter.
+        /// </summary>
+        protected string GetPortfolioHeader(string aPortfolioName, StateFilterResult aFilterResult)
+        {
+            if (aFilterResult == null)
+            {
+                return aPortfolioName;
+            }
+            List<string> entries = new List<string>();
+            int listedStates = Math.Min(aFilterResult.States.Count, MaxHeaderStates);
+            int remainingMatches = aFilterResult.MatchCount;
+            for (int i = 0; i < listedStates; i++)
+            {
+                string state = aFilterResult.States[i];
+                int stateCount = aFilterResult.GetCount(state);
+                entries.Add(Tr.TranslateMM(state) + ": " + stateCount);
+                remainingMatches -= stateCount;
+            }
+            // The closing entry keeps the sum of all entries equal to the number of matches.
+            if (aFilterResult.States.Count > listedStates)
+            {
+                entries.Add("...: " + remainingMatches);
+            }
+            return string.Format("{0} ({1}/{2}; {3})", aPortfolioName, aFilterResult.MatchCount,
+                aFilterResult.TotalCount, string.Join(", ", entries));
+        }
     }
 
 
